Fill's prefixes only work on single fields. For an array spec such as "NAME:3", any leading '-', '*' or '!' is silently dropped. The elements come out as active scene objects under the parent, whatever the spec says. So an array of effects cannot start hidden, be made into prefabs, or become slide-in panels without hand-written loops after the call.

The prefix should mean the same thing for an array as for a single field, applied to every element. Array specs without a prefix must build exactly what they build today.

Fill turns a list of spec strings into objects and writes them into fields by reflection. For each spec it strips the leading '-', '*' and '!' to find the field name, and looks up the field's type. If that type is an array, it reads the count after the colon. It then fills the array with Make(elementType, name + i, parent), sets it and continues. Only after that branch do the prefix checks run. A '!' spec goes through Panel, a '-' spec has its object deactivated, and a '*' spec has its object passed to Host.Prefab.

So the existing comment is accurate: an array spec's prefix is ignored. The cause is plain control flow. The `continue` in the array branch skips every prefix check. It is an awkward gap, because the builders already reach for arrays of things that naturally want a prefix, such as effect sprites, balloons and icon rows. Today the only way to hide or prefab those is a separate loop after Fill, or giving up the array field.

The fix is to make the per-object work a single step that both branches share. I will move the part that currently follows the array branch into its own static method, Element(mark, type, name, parent). That part is the Panel choice, the Make call, finding the GameObject, and the '-' and '*' effects. It returns the made object. Fill computes the mark once, as the spec's first character. The array branch calls Element for each index with name + i. The single-field path becomes one Set of Element's result.

I prefer this to post-processing the array after Make has filled it. A '!' element must never go through Make at all. Panel builds it at the top level and the field takes the panel, or the panel's component. Patching the array afterwards would mean making an object under the parent and then throwing it away, or duplicating the panel logic inside the loop. Sharing one routine keeps the three effects defined in exactly one place. It also keeps the single-field behaviour byte for byte the same, since the moved lines are unchanged apart from comparing a char instead of calling StartsWith.

Using spec[0] as the mark keeps the existing rule that only the first character counts, so a spec carries at most one effect. "-*NAME" still only deactivates; the second character is stripped from the name by TrimStart but has no effect. A mark that is not one of the three, which is the ordinary case of a letter, matches none of the checks in Element, and the object is returned as Make gave it. An empty spec cannot reach spec[0]. GetField("") returns null and reading FieldType throws first, exactly as now, so the order of failures is unchanged.

Take "fukiashis:3" as one input. Today it gives fukiashis0 to fukiashis2, made by Make under the back panel and active. With the new lines the mark is 'f', Element calls Make for each with no effect, and the result is the same three active objects. Now take "-NAME:3". Today it gives NAME0 to NAME2, all active, because the '-' is never looked at. With the new lines each element passes through Element with mark '-' and is deactivated before it lands in the array. Likewise "*NAME:2" gives two prefabs passed to Host.Prefab instead of two live children of the parent. "!NAME:2" gives two top-level panels that start off screen, and parent is ignored just as it is for a single '!' spec.

Element types keep the same limits as single fields. Make returns bare Sprite and Texture2D objects with no GameObject. A '-' or '*' on a Sprite array therefore throws at go on the first element, the same way it throws on a single Sprite field today. The comment in Make should say that this now covers array elements too. A '!' array of a component type other than those Panel carries yields nulls, just like the single case. I am not extending that here, because that would change what existing '!' specs produce.

Nothing under the builders changes. Every array spec in Home, Game, Character and Shop is written without a prefix: HeartIcon, SNSEnemys, SNSFriends, SNSBGs, fukiashis, bikkuriSprite, BGImages, icon, text and PriceText. They all go down the no-effect path. The public surface is also unchanged. Register is the only entry point callers use, and it is untouched. The comments that describe the old rule have to follow. These are the file header's line about prefix and count, Fill's summary, and the array-branch comment that says the prefix is ignored. The "only the first character" note moves to where the mark is taken.

A test should pin down several things. An unprefixed array spec still yields active children of the parent named name0 upward. A '-' array yields every element inactive. A '*' array yields elements no longer in the scene. A '!' array of GameObject yields top-level panels carrying FloatUIObject with isOutOnAwake set. It should also check that the single-field specs in the existing builders produce the same hierarchy as before, and that an array spec without ":N" still throws at the count.

@@ -2,7 +2,8 @@
  * Registers one builder per scene with Host, and each builder makes in code the objects and
  * prefabs the game's scripts expect to find. A builder calls Common first, which makes the master,
  * the panels and the friend prefabs. It then makes its scene root and fills that root's fields
- * through Fill. Fill reads each spec's prefix and count, Make picks an object for the field's
+ * through Fill. Fill reads each spec's prefix, which applies to every element of an array spec,
+ * and count, Make picks an object for the field's
  * type, and Set writes it by reflection, so every spec must name a real field. Buttons send each
  * click by name to whatever active object bears the scene root's name at that moment.
  */
@@ -342,6 +343,7 @@
 	/// <summary>
 	/// Gives each named field of script an object of its type made under parent: "NAME:N" an array of
 	/// N, "-NAME" inactive at first, "*NAME" a prefab, "!NAME" a panel that slides in (FloatUIObject).
+	/// A prefix on an array spec, such as "-NAME:N", applies to each of the N elements.
 	/// </summary>
 	static void Fill(Component script, Transform parent, params string[] fields)
 	{
@@ -353,34 +355,44 @@
 			// If a spec names no field of script, GetField returns null and reading FieldType then
 			// throws.
 			Type type = script.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).FieldType;
+			// Only the first character is checked, so a spec carries at most one of the '-', '*'
+			// and '!' effects.
+			char mark = spec[0];
 			if (type.IsArray)
 			{
-				// An array spec without ":N" throws here. Its prefix is ignored, since the loop
-				// continues before the '-', '*' and '!' checks, and the elements are named name0,
-				// name1 and so on.
+				// An array spec without ":N" throws here. Its prefix applies to every element, and the
+				// elements are named name0, name1 and so on, so "-NAME:3" makes NAME0 to NAME2
+				// inactive and "*NAME:3" makes all three prefabs.
 				Array array = Array.CreateInstance(type.GetElementType(), int.Parse(spec.Split(':')[1]));
-				for (int i = 0; i < array.Length; i++) array.SetValue(Make(type.GetElementType(), name + i, parent), i);
+				for (int i = 0; i < array.Length; i++) array.SetValue(Element(mark, type.GetElementType(), name + i, parent), i);
 				Set(script, name, array);
 				continue;
 			}
-			// A '!' spec ignores parent. A GameObject field gets the panel itself; any other type
-			// gets the panel's component of that type, which Panel gives only for Transform,
-			// RectTransform and FloatUIObject, and otherwise null.
-			GameObject panel = spec.StartsWith("!") ? Panel(name) : null;
-			object made = panel == null ? Make(type, name, parent) : type == typeof(GameObject) ? panel : panel.GetComponent(type);
-			GameObject go = (made as GameObject) ?? (made as Component)?.gameObject;
-			// Only the first character is checked, so a spec carries at most one of the '-', '*'
-			// and '!' effects.
-			if (spec.StartsWith("-")) go.SetActive(false);
-			if (spec.StartsWith("*")) Host.Prefab(go);
-			Set(script, name, made);
-		}
+			Set(script, name, Element(mark, type, name, parent));
+		}
+	}
+
+	/// <summary>
+	/// One object of type for Fill, named name, with the effect of mark: '-' inactive at first, '*' a
+	/// prefab, '!' a panel; any other character leaves the object as Make gives it.
+	/// </summary>
+	static object Element(char mark, Type type, string name, Transform parent)
+	{
+		// A '!' mark ignores parent. A GameObject gets the panel itself; any other type gets the
+		// panel's component of that type, which Panel gives only for Transform, RectTransform and
+		// FloatUIObject, and otherwise null.
+		GameObject panel = mark == '!' ? Panel(name) : null;
+		object made = panel == null ? Make(type, name, parent) : type == typeof(GameObject) ? panel : panel.GetComponent(type);
+		GameObject go = (made as GameObject) ?? (made as Component)?.gameObject;
+		if (mark == '-') go.SetActive(false);
+		if (mark == '*') Host.Prefab(go);
+		return made;
 	}
 
 	static object Make(Type type, string name, Transform parent)
 	{
 		// Sprite and Texture2D fields get bare named objects with no GameObject, so a '-' or '*'
-		// on such a field throws at go.
+		// on such a field, or on an array of them, throws at go in Element.
 		if (type == typeof(Sprite)) return new Sprite { name = name };
 		if (type == typeof(Texture2D)) return new Texture2D { name = name };
 		if (type == typeof(GameObject)) return UI(name, parent).gameObject;
